Screen switches do not take into account where they come from. A room started from the boss lobby always returns the player to the normal lobby, so lobby-only checks then treat them as being in the normal lobby. On top of that, every switch sets up the background and music again, even when moving between the normal and boss lobby or between rooms. The fix should return the player to the lobby kind the room was entered from. Background and music should be restarted only when the player actually moves between login, lobby and room.

Today `ShowScreen` stores the requested screen in `currentScreen` and then handles three cases. For LOGIN, LOBBY and LOBBY_BOSS it first calls `Singleton<BackgroundManager>.Instance.Init`, passing `UI_SCREEN_CODE.LOGIN` for login and `UI_SCREEN_CODE.LOBBY` otherwise. After that it builds or shows the panel for that case. Each case ends with its own music call: `PlayMusicLogin`, `PlayMusicLobby` or `PlayMusicInGame`. Nothing in the method looks at the screen that was shown before.

`LoadScreenLobby` decides where a room goes back to. It picks `SCREEN_CODE.LOBBY` when `MyNetworkManager.Inst.IsConnecting` is true and `SCREEN_CODE.LOGIN` otherwise. The lobby panel is kept hidden while a room is played, so the view itself survives. The lobby kind does not survive. A player who goes from LOBBY_BOSS into INGAME_BOSS and then loses the room or leaves it ends up with `currentScreen` equal to LOBBY. Code elsewhere in the program compares `currentScreen` with LOBBY or LOBBY_BOSS, and one of those checks compares only with LOBBY. After a boss room, that code now reacts as if the player were in the normal lobby. This is the concrete gap.

The second weakness has the same cause. Because the method does not know the previous screen, a move from LOBBY to LOBBY_BOSS calls `BackgroundManager.Init(UI_SCREEN_CODE.LOBBY)` again and calls `PlayMusicLobby` again. A move from INGAME_NORMAL to INGAME_BOSS calls `PlayMusicInGame` again. The lobby panel in that first case is only `SetActive(true)`, so the screen itself does not change, yet background and music are set up from scratch. The audio manager probably restarts the track on each call, so the music is audibly cut. Both problems come from ignoring the previous screen, so I solve them together.

I group the screens into three kinds: login, lobby and room. LOBBY and LOBBY_BOSS form the lobby group, and every other code falls into the room group. This matches the branch conditions that exist today. A private `ScreenGroup` enum and a static `GroupOf` mapping capture it. `ShowScreen` computes the group of the requested screen and compares it with the group of `currentScreen` before overwriting it. If they match, the move stays within one group. In that case the background init and the music call are skipped. The panel work in each branch stays exactly as it is.

The first call needs care. Before any screen has been shown, `currentScreen` holds the enum's default value, and I should not rely on what that value is. A `hasShownScreen` flag forces the first screen, the LOGIN shown from `Start`, to always count as a group change. So the first screen still gets the login background and login music as it does now.

For the return target I keep a private `lobbyToReturn` field. It starts at LOBBY. Every time a lobby screen is shown, the field takes that screen's value. Showing LOGIN resets it to LOBBY, so a fresh login does not carry a boss lobby over from a previous session. `LoadScreenLobby` then chooses `lobbyToReturn` instead of the fixed LOBBY while connected, and still chooses LOGIN otherwise. I also correct its summary and the class summary, because both currently describe behaviour that changes.

The code suggests another approach: pass the lobby kind from the in-game side when leaving. But `LoadScreenLobby` is used as a plain callback for command popups in two places, and it takes no argument. Remembering the lobby here keeps every existing call site unchanged. A full history stack of screens would also work, but the flow only ever needs to get back to one lobby, so a single field is enough.

I also consider keeping the music calls inside each branch and wrapping each one in a condition. That would repeat the same test three times. Instead I move the three calls into one `PlayMusic(group)` helper, called after the branch. The music still starts after the panel is created, as it does now, and the background init still runs before the panel work. The order stays the same.

Now two examples. Case one: the player is in LOBBY_BOSS, enters INGAME_BOSS, and the connection is still up when `LoadScreenLobby` runs. Today the target is LOBBY, the lobby background is initialised, and lobby music plays. With the new code the target is LOBBY_BOSS. The group changes from room to lobby, so the background init and `PlayMusicLobby` still run. Only the remembered lobby kind differs. Case two: the player is in LOBBY and calls `ShowScreen(SCREEN_CODE.LOBBY_BOSS)`. Today this gives a background init plus `PlayMusicLobby`. With the new code neither runs. The panel is still shown and `currentScreen` becomes LOBBY_BOSS.

Some edge cases. A move from room to room still destroys the old in-game panel and builds a new one, but in-game music is not started again. A move from login to login still rebuilds the login panel, but keeps the background and music. A test that writes `currentScreen` directly, for example setting INGAME_NORMAL, still works. Its next `ShowScreen` to a lobby sees a group change and sets up background and music as before. Callers that read `currentScreen` after a boss room will now see LOBBY_BOSS where they used to see LOBBY. That difference is the point of the change, and it should be named when it is described to others.

Tests should pin down four things. First, a room entered from LOBBY_BOSS returns to LOBBY_BOSS through `LoadScreenLobby` while connected, and returns to LOGIN while not connected. Second, a trip through LOGIN resets the remembered lobby to LOBBY. Third, the very first `ShowScreen` always sets up background and music. Fourth, moving between LOBBY and LOBBY_BOSS, or between INGAME_NORMAL and INGAME_BOSS, does not call the background or music again, while moving between groups does.

Public names stay as they are: `currentScreen`, `isLoading`, `ShowScreen`, `LoadScreenLobby` and `ChangeTurnLoading`. All additions are private, so no other part of the program has to change.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Shows one screen at a time. Each screen is a panel made from its prefab under the UI root,
-    /// below the popup panel. The lobby panel is kept while a room is played and shown again after.
+    /// below the popup panel. The lobby panel is kept while a room is played and shown again after,
+    /// as the same lobby (normal or boss) the room was entered from. Background and music are only
+    /// set up again when moving between login, lobby and room, not within one of them.
     /// </summary>
     public class ScreenManager : MonoBehaviour
     {
@@ -23,6 +25,23 @@
         private GameObject lobbyPanel;
         private GameObject inGamePanel;
 
+        /// <summary>
+        /// False until the first screen is shown, so the first screen always sets up background and music.
+        /// </summary>
+        private bool hasShownScreen;
+
+        /// <summary>
+        /// The lobby a room goes back to: the last lobby shown since login.
+        /// </summary>
+        private SCREEN_CODE lobbyToReturn = SCREEN_CODE.LOBBY;
+
+        private enum ScreenGroup
+        {
+            Login,
+            Lobby,
+            InGame
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -35,22 +54,26 @@
 
         public void ShowScreen(SCREEN_CODE screen)
         {
+            ScreenGroup group = GroupOf(screen);
+            bool sameGroup = hasShownScreen && GroupOf(currentScreen) == group;
+            hasShownScreen = true;
             currentScreen = screen;
-            if (screen == SCREEN_CODE.LOGIN || screen == SCREEN_CODE.LOBBY || screen == SCREEN_CODE.LOBBY_BOSS)
+            if (!sameGroup && group != ScreenGroup.InGame)
             {
-                Singleton<BackgroundManager>.Instance.Init(screen == SCREEN_CODE.LOGIN ? UI_SCREEN_CODE.LOGIN : UI_SCREEN_CODE.LOBBY);
+                Singleton<BackgroundManager>.Instance.Init(group == ScreenGroup.Login ? UI_SCREEN_CODE.LOGIN : UI_SCREEN_CODE.LOBBY);
             }
-            if (screen == SCREEN_CODE.LOGIN)
+            if (group == ScreenGroup.Login)
             {
+                lobbyToReturn = SCREEN_CODE.LOBBY;
                 Close(ref lobbyPanel);
                 Close(ref inGamePanel);
                 Close(ref loginPanel);
                 loginPanel = CreatePanel(PrefabControl.LoginPanel);
                 loginPanel.GetComponent<LoginView>();
-                AudioManager.Instance.PlayMusicLogin();
             }
-            else if (screen == SCREEN_CODE.LOBBY || screen == SCREEN_CODE.LOBBY_BOSS)
+            else if (group == ScreenGroup.Lobby)
             {
+                lobbyToReturn = screen;
                 Close(ref loginPanel);
                 Close(ref inGamePanel);
                 Singleton<UIManager>.Instance.InGameView = null;
@@ -63,7 +86,6 @@
                 {
                     lobbyPanel.SetActive(true);
                 }
-                AudioManager.Instance.PlayMusicLobby();
             }
             else
             {
@@ -74,16 +96,20 @@
                 Close(ref inGamePanel);
                 inGamePanel = CreatePanel(PrefabControl.InGamePanel);
                 Singleton<UIManager>.Instance.InGameView = inGamePanel.GetComponent<InGameView>();
-                AudioManager.Instance.PlayMusicInGame();
+            }
+            if (!sameGroup)
+            {
+                PlayMusic(group);
             }
         }
 
         /// <summary>
-        /// Back to the lobby while the game server link is up, otherwise back to the login screen.
+        /// Back to the lobby the room was entered from (normal or boss) while the game server link is up,
+        /// otherwise back to the login screen.
         /// </summary>
         public void LoadScreenLobby()
         {
-            ShowScreen(MyNetworkManager.Inst.IsConnecting ? SCREEN_CODE.LOBBY : SCREEN_CODE.LOGIN);
+            ShowScreen(MyNetworkManager.Inst.IsConnecting ? lobbyToReturn : SCREEN_CODE.LOGIN);
         }
 
         public void ChangeTurnLoading(bool isOn)
@@ -107,5 +133,34 @@
                 panel = null;
             }
         }
+
+        private static ScreenGroup GroupOf(SCREEN_CODE screen)
+        {
+            if (screen == SCREEN_CODE.LOGIN)
+            {
+                return ScreenGroup.Login;
+            }
+            if (screen == SCREEN_CODE.LOBBY || screen == SCREEN_CODE.LOBBY_BOSS)
+            {
+                return ScreenGroup.Lobby;
+            }
+            return ScreenGroup.InGame;
+        }
+
+        private void PlayMusic(ScreenGroup group)
+        {
+            if (group == ScreenGroup.Login)
+            {
+                AudioManager.Instance.PlayMusicLogin();
+            }
+            else if (group == ScreenGroup.Lobby)
+            {
+                AudioManager.Instance.PlayMusicLobby();
+            }
+            else
+            {
+                AudioManager.Instance.PlayMusicInGame();
+            }
+        }
     }
 }
